A workflow page that moves from one state to another usually has to change several navigation flags together, for example turning Next off and Finish on. Today every assignment announces itself immediately, so a listener that reads the page during the first notification sees a combination the page never meant to offer. A flag that is flipped and then restored is also announced twice for nothing. Pages should be able to change any of their navigation flags and the help id as one step, with listeners told only afterwards and only about real differences. Pages that do not ask for this must behave as before.

Each of the five settable properties, CanGoBack, CanGoNext, CanCancel, CanFinish and HelpID, follows the same pattern: compare the stored field with the incoming value, return if they are equal, otherwise store the value and call OnPropertyChange with the property's name. That is right for a single assignment. The trouble starts when a page needs two or more of them to change as a unit, because the event for the first goes out before the second assignment has even run.

Take a page that sits with CanGoNext true and CanFinish false and reaches its last stage. It sets CanGoNext to false and then CanFinish to true. With the present setters, the first assignment raises PropertyChanged for CanGoNext while CanFinish is still false, so a handler that reads both flags finds neither way forward available. The second assignment then raises its own event and the picture becomes correct. Swapping the two assignments only changes the wrong intermediate picture to one where both flags are true.

The second case is a property that goes out and comes back. Suppose CanCancel is true, a page's reset code sets it to false, and later code in the same step sets it to true again. Each assignment differs from the stored value at that moment, so the equality check lets both through and two events are raised, although nothing is different from before the step. The check compares with the immediately preceding value, which is the wrong reference point when several assignments belong together.

What is missing is therefore a way for a page to mark the start and end of a step. I want a protected method, DeferPropertyChanges, that opens such a step and returns an IDisposable that closes it. A page then writes a using block around its assignments. I prefer this to a pair of begin and end methods because a forgotten end call, or an exception between the two, would leave the page silent for the rest of its life. With a using block the close happens on every way out.

Another option is a single method that takes all four flags and the help id at once. It would avoid the counting, but it forces a page to supply values it does not care about, and it does not help when the assignments are spread over helper methods called from one place. Many presenters derive from this class and override Show, Hide or OnHiding, so something that wraps ordinary property assignments suits them better than a new way of assigning.

While a step is open the setters still store the value straight away. Only the event waits. This matters because a page may well read CanGoNext back within the same step, and holding back the value itself would give it a stale answer. The promise is narrow: getters are always current, and notifications arrive once the whole set is in place.

To decide at the end which properties really changed, I need the value each had before its first change in the step. The setter is the only place that sees both the old and the new value, so all five would have to capture the old one and then choose between raising and holding. Repeating that five times invites one copy to drift, so I move the compare, store and announce sequence into one private generic method, SetValue, that takes the field by reference. Each setter becomes a single call with its field, the value and the property name.

The comparison goes through EqualityComparer<T>.Default. For bool that is plain equality, and for string it compares contents and treats null as equal to null, so the existing comment in HelpID about equal strings and null over null stays true. When no step is open, SetValue stores the value and calls OnPropertyChange at once, in the same order as the present setters. Nothing opens a step unless a page is written to do so, so existing pages get the same events as today.

The held changes are a list of name and original value. On a first change the name is appended with its previous value. On a later change of the same property the new value is compared with that original, and the entry is removed if they match. For the CanCancel example, the first assignment records true as the original, the second brings true back and removes the entry, and closing the step raises nothing. A dictionary would be a little shorter, but its enumeration order is not promised, and I would rather have notifications come out in the order in which the changes were made.

For the last-stage example, both flags are stored inside the step and two entries are held. When the step closes, the CanGoNext event goes out first, but by then CanFinish already reads true, so the handler sees the final combination on the first notification. The CanFinish event follows. I keep one event per property instead of a single event with an empty name, because a listener that switches on the property name may not understand the empty form.

Steps can nest, since a page's Show might open one and call a helper that opens another. A counter handles this: only the close that brings it to zero releases the events. The returned object clears its reference to the page on its first Dispose, so disposing it twice does not lower the counter twice and end an outer step too early.

The release has to cope with handlers that react by setting properties. The counter is already zero at that point, and the list is swapped for a fresh one before the loop, so a setter called from a handler raises immediately, and a handler that opens its own step fills the new list rather than the one being walked. If a handler throws, the exception leaves through Dispose and the remaining events of that step are not raised. The values are all stored by then, and I do not think swallowing the exception to carry on would be an improvement.

Commands need a decision too. OnCommandGiven raises its event at once, and I leave it that way even inside an open step, because delaying a navigation request is a different and riskier behaviour. The consequence is that a command given inside the step reaches the workflow before the flag notifications, so a page that wants them in the usual order must close the step first. That belongs in the method's summary, where the author of a page will meet it.

Tests should use a small concrete page that exposes the protected method and records each event together with the flag values read at that moment. They should pin down that ungrouped assignments still raise immediately, that the last-stage example shows the final pair on its first event, and that out-and-back changes raise nothing, including HelpID going from null to a string and back. Nested steps should release only at the outer close, a double Dispose should be harmless, and an exception thrown within the using block should still let the changes made so far be announced.

@@ -1,12 +1,15 @@
 /*
  * Base class for the content of one workflow page. Subclasses implement the reset, show and hide
  * steps, while this class stores the navigation flags and help id. Each of those properties raises
- * PropertyChanged only when its value actually changes. Subclasses ask the workflow to move by
+ * PropertyChanged only when its value actually changes. A subclass that sets several of them in
+ * one step can hold the events back with DeferPropertyChanges until all the values are in place.
+ * Subclasses ask the workflow to move by
  * passing a NavigateCommand to OnCommandGiven, which raises CommandGiven.
  */
 namespace Inkjet.Core.Workflow
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.ComponentModel;
 
@@ -19,6 +22,10 @@
         private bool m_CanCancel;
         private bool m_CanFinish;
         private string m_HelpID;
+        // The number of open deferrals, and the properties changed while one is open, each with the
+        // value it had before the change.
+        private int m_DeferCount;
+        private List<KeyValuePair<string, object>> m_HeldChanges = new List<KeyValuePair<string, object>>();
         public abstract void Reset();
 
 
@@ -42,10 +49,7 @@
             {
                 // Setting the same value again raises no event. For example, setting CanGoBack to
                 // true twice notifies once.
-                if (this.m_CanGoBack == value)
-                { return; }
-                this.m_CanGoBack = value;
-                OnPropertyChange("CanGoBack");
+                SetValue(ref this.m_CanGoBack, value, "CanGoBack");
             }
         }
 
@@ -57,11 +61,7 @@
             }
             set
             {
-                if (this.m_CanGoNext == value)
-                { return; }
-
-                this.m_CanGoNext = value;
-                OnPropertyChange("CanGoNext");
+                SetValue(ref this.m_CanGoNext, value, "CanGoNext");
             }
         }
 
@@ -74,10 +74,7 @@
             }
             set
             {
-                if (this.m_CanCancel == value)
-                { return; }
-                this.m_CanCancel = value;
-                OnPropertyChange("CanCancel");
+                SetValue(ref this.m_CanCancel, value, "CanCancel");
             }
         }
 
@@ -89,10 +86,7 @@
             }
             set
             {
-                if (this.m_CanFinish == value)
-                { return; }
-                this.m_CanFinish = value;
-                OnPropertyChange("CanFinish");
+                SetValue(ref this.m_CanFinish, value, "CanFinish");
             }
         }
       
@@ -106,10 +100,7 @@
             {
                 // String equality compares contents, so reassigning an equal string, or null over
                 // null, raises no event.
-                if (this.m_HelpID == value)
-                { return; }
-                this.m_HelpID = value;
-                OnPropertyChange("HelpID");
+                SetValue(ref this.m_HelpID, value, "HelpID");
             }
         }
 
@@ -120,6 +111,61 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, so that several
+        /// properties can change as one step. The properties themselves change at once. Deferrals
+        /// may be nested; the events are raised when the outermost one is disposed, and only for
+        /// properties whose value then differs from the one they started with.
+        /// </summary>
+        protected IDisposable DeferPropertyChanges()
+        {
+            this.m_DeferCount++;
+            return new Deferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            this.m_DeferCount--;
+            if (this.m_DeferCount > 0)
+            { return; }
+            // Handlers may set properties or defer again, so they must not touch the list walked here.
+            List<KeyValuePair<string, object>> changes = this.m_HeldChanges;
+            this.m_HeldChanges = new List<KeyValuePair<string, object>>();
+            foreach (KeyValuePair<string, object> change in changes)
+            {
+                OnPropertyChange(change.Key);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value and raises the event, or holds the event while a deferral is open.
+        /// A value equal to the stored one does nothing.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            { return; }
+            T previous = field;
+            field = value;
+            if (this.m_DeferCount == 0)
+            {
+                OnPropertyChange(propertyName);
+                return;
+            }
+
+            // A property that returns to its original value has nothing left to announce.
+            int held = this.m_HeldChanges.FindIndex(
+                delegate(KeyValuePair<string, object> change) { return change.Key == propertyName; });
+            if (held < 0)
+            {
+                this.m_HeldChanges.Add(new KeyValuePair<string, object>(propertyName, previous));
+            }
+            else if (object.Equals(this.m_HeldChanges[held].Value, value))
+            {
+                this.m_HeldChanges.RemoveAt(held);
+            }
+        }
 
         /// <summary>
         /// The name passed in must match the property's name for listeners that look properties up
@@ -142,7 +188,8 @@
 
         /// <summary>
         /// Each call wraps the command in new event arguments. With no subscribers, the command is
-        /// dropped without notice.
+        /// dropped without notice. Commands are never deferred: one given while property changes are
+        /// held back arrives before their events.
         /// </summary>
         protected void OnCommandGiven(NavigateCommand command)
         {
@@ -151,5 +198,25 @@
                 handler(this, new CommandGivenEventArgs(command));
             }
         }
+
+        private sealed class Deferral : IDisposable
+        {
+            private WorkflowPageContent m_Content;
+
+            public Deferral(WorkflowPageContent content)
+            {
+                this.m_Content = content;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, or a second one would end an outer deferral early.
+                if (this.m_Content == null)
+                { return; }
+                WorkflowPageContent content = this.m_Content;
+                this.m_Content = null;
+                content.EndDeferral();
+            }
+        }
     }
 }
